When a batch of videos is upscaled, the list is emptied at the end whatever happened. A video that failed disappears along with the successful ones, and so do videos that were never started because the run was canceled or the save prompt was dismissed. The closing status gives at most a count, so nobody can tell which video went wrong. Only videos that were actually upscaled should leave the list; the rest should stay, ready for another run. The closing status should name the failures, keeping a long list of names short, and say how many videos are left.

The batch collects failures and then throws the knowledge away. Each failing path adds file.FileName to failedFiles, yet the closing status uses only processedCount and totalFiles. Right after that, videoFiles.Clear() empties the queue, and the comment beside it says outright that failed files and files never reached leave the list as well. The user ends up with a ratio and an empty list, and has to work out which videos to add again.

There are two causes. At the end, the clear is unconditional. Inside the loop, videoFiles.Remove(file) runs after every file that comes out of the try block without a break, whether it succeeded or not, and the branch for an unresolved save location removes the file too. Dropping only the final clear would rescue files that were never started but still lose every failure, so both have to change.

The removals inside the loop are what make it terminate today. It runs while videoFiles.Count is above zero and always takes videoFiles.First(). If a failed file simply stayed at the head, the next iteration would pick the same file again, and a video that always fails would keep the batch running until someone cancels it. Leaving failures in the queue therefore needs a separate record of what this run has already tried.

I keep that record as a set of attempted items local to the run, and pick the first queued file that is not in it. An alternative is to copy the queue up front and walk the copy, but the present loop reads the live queue each time, so a file that is added or removed while the batch runs is respected. A copy would lose that. Another alternative is to remove failures as now and put them back at the end, but a run whose token source has been replaced returns early, before the final cleanup, and its failures would be lost there.

Because the set belongs to one run, a second run starts with an empty one and tries the leftover files again. That is exactly the retry I want, with no extra state on the control and nothing to reset between runs.

Consider three files, a.mp4, b.mp4 and c.mp4, where only b.mp4 fails. Today the status reads "Upscaled 2 of 3 videos successfully." and the list is empty. With the new behaviour a.mp4 is removed, b.mp4 is tried and stays, c.mp4 is picked because b.mp4 is already in the set, and the loop ends when no untried file is left. The status becomes "Upscaled 2 of 3 videos successfully. Failed: b.mp4. Left in the list: 1." and b.mp4 is still there.

Now take four files and a cancellation during the second one. Today the closing text is "Upscaling canceled." and all four are gone from the list. In the new flow the first file has left because its output exists, the second breaks out of the loop without being removed, and the other two were never picked. The status reads "Upscaling canceled. Left in the list: 3." Dismissing the save prompt also breaks out of the loop, so it keeps its files the same way under its own message.

Deciding when a file may leave needs some care. The success branch increments processedCount and then reads the output size and writes a history entry, all inside the try. If one of those later steps throws, the generic catch adds the file to failedFiles even though it has been counted as processed. Nobody sees that contradiction today because the names are never shown, but a status that names failures would expose it. A flag set next to the increment settles it: the catch records a failure only if the output was not written, and the removal after the try depends on the same flag.

The two checks on videoFiles.Count after each file also change meaning once failures remain. The count can stay above zero when nothing is left to do, and the head of the queue may be a video that has just failed. The progress text and the preview should therefore both ask for the next untried file. Otherwise the preview would jump back to the failed video between files. The percentage formula stays as it is: only successes move it.

For the wording I keep the three existing sentences and their precedence, and append to them. When nothing failed and nothing remains, the text is exactly what it is now. Up to three failed names are given in full, and beyond that the status says how many more there are, so five failures read as three names "and 2 more". The extra phrases go through this.T like the rest. They probably appear in English until translations exist for them, and that fallback still has to be checked.

The end of the run cannot always call ResetUI any more, since that is meant for a control with nothing loaded. RemoveRightClick already handles the comparable case: when videos remain, it selects the first one, sets selectedFilePath and originalFileSize, shows the preview and refreshes the file information. I move those steps into a helper that takes an index, so both places behave alike. RemoveRightClick passes 0 and gets the same steps in the same order.

At the end of a run I prefer the row that is already selected and fall back to the first one when SelectedIndex is -1. After a cancellation someone may already have clicked on another leftover video, and jumping back to the top would be irritating. If the queue really is empty, ResetUI runs as before. UpdateFileListVisibility is still called in both cases; it probably decides from the number of queued files, which is worth confirming.

The conversion code awaits ProcessVideoUpscaleAsync with 2 or 4 and takes no result from it, so the signature and both calls stay valid. What it does notice is that videoFiles may no longer be empty when the call returns. Anything after those awaits that relies on an empty queue should be checked, though a populated queue is the ordinary state before every run, so I expect little trouble.

Tests should pin down that a failing first file is tried exactly once and that the files behind it still run, since a mistake there means an endless batch. They should also cover a fully successful batch leaving an empty list and an unchanged status, a cancellation keeping the interrupted file and the ones behind it, an unresolved save location keeping its file, and a second run picking up the leftovers. For the text, three failures against four is the boundary that matters, together with an error after the output is written, which must not name that file as failed.

@@ -196,12 +196,19 @@
             try { videoUpscaleSession = UpscalerUtility.CreateSession(upscaleSettings); } catch { }
             try
             {
-                // Each iteration always takes the head of the queue, and every path that finishes
-                // or skips a file removes it. The loop therefore ends when the queue is empty, on
-                // cancellation, or on one of the break statements.
-                while (videoFiles.Count > 0 && !cts.Token.IsCancellationRequested)
-                {
-                    var file = videoFiles.First();
+                // Failed files stay in the queue, so the files this run has already tried are
+                // remembered here. Otherwise a failed file at the head would be picked forever.
+                var attemptedFiles = new HashSet<VideoFileItem>();
+
+                // Each iteration takes the first queued file that this run has not tried yet. The
+                // loop ends when every queued file has been tried, on cancellation, or on one of
+                // the break statements.
+                while (!cts.Token.IsCancellationRequested &&
+                       GetNextUpscaleFile(attemptedFiles) is VideoFileItem file)
+                {
+                    attemptedFiles.Add(file);
+                    // Set once the upscaled output exists. Only then may the file leave the queue.
+                    bool outputWritten = false;
 
                     // Show preview for the current file
                     DisplayPreview(file.FilePath);
@@ -248,11 +255,10 @@
                             break;
                         }
                         // A location that could not be resolved, without a cancel, counts the file
-                        // as failed and moves on to the next one.
+                        // as failed and moves on to the next one. The file stays in the queue.
                         if (!saveLocationResult.IsSuccess)
                         {
                             failedFiles.Add(file.FileName);
-                            videoFiles.Remove(file);
                             continue;
                         }
                         outputPath = saveLocationResult.Path;
@@ -292,6 +298,7 @@
                         if (success && File.Exists(outputPath))
                         {
                             processedCount++;
+                            outputWritten = true;
                             long newFileSize = new FileInfo(outputPath).Length;
 
                             ConversionHistory.AddHistoryItem(new ConversionHistoryItem
@@ -326,7 +333,12 @@
                     catch (OperationCanceledException) { break; }
                     catch (Exception)
                     {
-                        failedFiles.Add(file.FileName);
+                        // An error after the output was written, such as in the history entry,
+                        // does not turn an upscaled file into a failed one.
+                        if (!outputWritten)
+                        {
+                            failedFiles.Add(file.FileName);
+                        }
                     }
                     finally
                     {
@@ -339,9 +351,13 @@
                         });
                     }
 
-                    videoFiles.Remove(file);
-
-                    if (videoFiles.Count > 0)
+                    // A failed file is left in the queue so that another run can retry it.
+                    if (outputWritten)
+                    {
+                        videoFiles.Remove(file);
+                    }
+
+                    if (GetNextUpscaleFile(attemptedFiles) != null)
                     {
                         // Only successful files move the percentage forward. For example, with 4
                         // files where the first succeeded and 3 remain, this gives round(1*100/4)
@@ -354,9 +370,9 @@
                     // item.
                     await Task.Delay(100);
 
-                    if (videoFiles.Count > 0)
-                    {
-                        DisplayPreview(videoFiles.First().FilePath);
+                    if (GetNextUpscaleFile(attemptedFiles) is VideoFileItem nextFile)
+                    {
+                        DisplayPreview(nextFile.FilePath);
                     }
                 }
             }
@@ -376,20 +392,12 @@
                 return;
             }
 
-            // Status precedence is: a cancelled save prompt, then a token cancellation, then the
-            // summary, for example "Upscaled 3 of 5 videos successfully."
-            if (saveDialogCancelledDuringUpscale)
-            {
-                SetStatus(this.T("Upscaling canceled - no save location selected."));
-            }
-            else if (cts.Token.IsCancellationRequested)
-            {
-                SetStatus(this.T("Upscaling canceled."));
-            }
-            else
-            {
-                SetStatus(this.T("Upscaled {0} of {1} videos successfully.", processedCount, totalFiles));
-            }
+            SetStatus(GetUpscaleResultText(
+                processedCount,
+                totalFiles,
+                failedFiles,
+                saveDialogCancelledDuringUpscale,
+                cts.Token.IsCancellationRequested));
 
             ResetConversionUIState();
             await ResetConversionButtonAnimated();
@@ -401,12 +409,96 @@
             isUpscaling = false;
             isProcessing = false;
 
-            // Clear the queue after processing
-            videoFiles.Clear();
-            // The queue was cleared just before this, so failed files and files never reached also
-            // leave the list before the visibility and UI refresh.
+            // Upscaled files have already left the queue. Whatever is still in it failed or was
+            // never reached, and stays there for another run.
             UpdateFileListVisibility();
-            ResetUI();
+            if (videoFiles.Count > 0)
+            {
+                // A row that is still selected is kept. Without a selection the index is -1 and
+                // the first remaining file is shown.
+                ShowQueuedFile(Math.Max(lvVideoFiles.SelectedIndex, 0));
+            }
+            else
+            {
+                ResetUI();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first queued file that the current run has not tried yet, or null when none
+        /// is left. The queue is read on every call, so files added or removed during a run are
+        /// taken into account.
+        /// </summary>
+        private VideoFileItem? GetNextUpscaleFile(HashSet<VideoFileItem> attemptedFiles)
+        {
+            return videoFiles.FirstOrDefault(f => !attemptedFiles.Contains(f));
+        }
+
+        /// <summary>
+        /// Selects the queued file at the given index and refreshes the preview, path and size
+        /// fields from it. The queue must not be empty.
+        /// </summary>
+        private void ShowQueuedFile(int index)
+        {
+            lvVideoFiles.SelectedIndex = index;
+            selectedFilePath = videoFiles[index].FilePath;
+            originalFileSize = videoFiles[index].OriginalSize;
+            DisplayPreview(selectedFilePath);
+            UpdateFileInfoDisplay();
+        }
+
+        /// <summary>
+        /// Builds the closing status of a run. Precedence is: a cancelled save prompt, then a token
+        /// cancellation, then the summary. Failed files and the number of files still queued are
+        /// appended when there are any, for example "Upscaled 2 of 3 videos successfully. Failed:
+        /// clip.mp4. Left in the list: 1."
+        /// </summary>
+        private string GetUpscaleResultText(
+            int processedCount,
+            int totalFiles,
+            List<string> failedFiles,
+            bool saveDialogCancelled,
+            bool wasCancelled)
+        {
+            string text;
+            if (saveDialogCancelled)
+            {
+                text = this.T("Upscaling canceled - no save location selected.");
+            }
+            else if (wasCancelled)
+            {
+                text = this.T("Upscaling canceled.");
+            }
+            else
+            {
+                text = this.T("Upscaled {0} of {1} videos successfully.", processedCount, totalFiles);
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                text += " " + this.T("Failed: {0}.", FormatFailedFileNames(failedFiles));
+            }
+
+            if (videoFiles.Count > 0)
+            {
+                text += " " + this.T("Left in the list: {0}.", videoFiles.Count);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the names of failed files for the status line. Only the first three are spelled
+        /// out and the others are given as a count, so the text stays short.
+        /// </summary>
+        private string FormatFailedFileNames(List<string> failedFiles)
+        {
+            const int maxNames = 3;
+            string names = string.Join(", ", failedFiles.Take(maxNames));
+            int hiddenCount = failedFiles.Count - maxNames;
+            return hiddenCount > 0
+                ? this.T("{0} and {1} more", names, hiddenCount)
+                : names;
         }
 
         /// <summary>
@@ -761,11 +853,7 @@
                 // Load the next video if available
                 if (videoFiles.Count > 0)
                 {
-                    lvVideoFiles.SelectedIndex = 0;  // Select first item
-                    selectedFilePath = videoFiles[0].FilePath;
-                    originalFileSize = videoFiles[0].OriginalSize;
-                    DisplayPreview(selectedFilePath);
-                    UpdateFileInfoDisplay();
+                    ShowQueuedFile(0);  // Select first item
                 }
                 else
                 {
